Code that needs to know which device failure an exception message stands for (the tests, and probably error handling around the drivers) can only get there by scanning the individual static fields, usually through reflection, and comparing each text with a culture-sensitive prefix check. That costs a reflection walk and sixteen culture-aware comparisons on every message checked, and the result depends on the current culture. The class should answer the question itself: given a message that begins with one of its texts, return the matching instance, or nothing when none matches, quickly and with the same result under any culture.

Today the class is a closed set of sixteen instances, each a public static readonly field built by the private constructor, with Message and ToString returning the same text. The header comment says tests identify a thrown exception by requiring that its message start with one of these texts, and that more detail may follow. IxriTecException passes _message.Message to its base, and most drivers add a numeric code, so an exception's text is probably the ErrorMessage text followed by extra detail. Going back from that text to the instance is not supported by the class.

The set exists only as separate fields, with no collection of them. A caller that wants to classify a message has to name all sixteen fields by hand or reflect over the public static fields of the type, and then probably call String.StartsWith(string). That overload uses the current culture, which is much slower than an ordinal comparison and is the wrong tool here: these are fixed literals, and a message such as "No se puede obtener la información del usuario" should match by exact characters, not by culture rules. Done for every exception a test checks or a handler sorts, this is a real cost and a possible source of inconsistent results.

I will add a private static array holding every instance in declaration order, and a public static lookup that takes a text and returns the instance whose message begins it, or null. It must come after the sixteen field declarations, because C# runs static field initializers in textual order; placed earlier, it would capture sixteen nulls. The lookup is a plain loop over the array. It first skips any candidate longer than the text and any candidate no longer than the best match found so far, then compares with string.CompareOrdinal over the candidate's length. That check never allocates, never consults the culture, and never touches reflection. I thought about a dictionary keyed by the text, but exception texts carry trailing detail, so an exact-key lookup would miss the common case. A prefix trie would be excessive for sixteen short strings.

Prefer the longest match, even though no current text is a prefix of another. "No se puede establecer el plan de trabajo al usuario" and "No se puede establecer la hora del dispositivo" differ only after their common start "No se puede establecer ", for example. Still, a future message like "No se puede crear el usuario" followed by a longer variant would otherwise depend on array order. Keeping the longest match makes the answer independent of the order of the list. A null text returns null and does not throw, because a caller looking at an arbitrary exception may get no message.

The obvious risk is that a later message gets a field but is left out of the array, so the lookup silently never returns it. I will add a sentence to the comment above the fields saying each new field must also be listed below them. I will also extend the header comment to mention the lookup, so the description of how messages are recognised stays true. Nothing existing changes: the fields, their texts, Message, ToString and the private constructor are untouched, so every IxriTecException construction and the tracer's "{0}, error={1}" formatting keep producing the same strings.

Take "No se puede conectar con el dispositivo, error=-3" as an example. Today the class has nothing to say about it, and a caller gets ERR_CANNOT_CONNECT only after its own scan. With the lookup, the loop finds that the thirty-nine characters of ERR_CANNOT_CONNECT's text compare ordinally equal to the start of the input and returns that instance. For "Otro error", every candidate is either longer than the input or differs in its first characters, so the result is null. The bare text "No implementado" returns ERR_NOT_IMPLEMENTED, since a prefix may be the whole string.

A test should check that every field's own Message maps back to that same instance, which also catches a field missing from the array. It should check that a message with trailing detail maps to its instance, and that null, an empty string and an unrelated text each give null. A further case can run the lookup under a different current culture and expect the same instance.

@@ -3,7 +3,9 @@
  * constructor is private, the fields declared here are the only ErrorMessage objects, and callers
  * pass these fields around instead of building texts. Message and ToString return the same string,
  * so an instance can go straight into string formatting. The tests check a thrown exception by
- * requiring that its message start with one of these texts, so more detail may follow it.
+ * requiring that its message start with one of these texts, so more detail may follow it. A
+ * static lookup maps such a message back to its instance by ordinal prefix comparison, without
+ * reflection over the fields or culture-sensitive string comparison.
  */
 namespace GarleLio
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each field is created once, when the class is first used, and its readonly reference
-        /// can't be replaced; these texts are what callers see.
+        /// can't be replaced; these texts are what callers see. A new field must also be listed
+        /// in the lookup table declared after them.
         /// </summary>
         public static readonly ErrorMessage ERR_CANNOT_CLEAR_LOG = new ErrorMessage("No se puede borrar el historial de eventos");
         public static readonly ErrorMessage ERR_CANNOT_CONNECT = new ErrorMessage("No se puede conectar con el dispositivo");
@@ -32,6 +35,20 @@
         public static readonly ErrorMessage ERR_CANNOT_SCHEDULE_USER = new ErrorMessage("No se puede establecer el plan de trabajo al usuario");
         public static readonly ErrorMessage ERR_CANNOT_SET_TIME = new ErrorMessage("No se puede establecer la hora del dispositivo");
         public static readonly ErrorMessage ERR_NOT_IMPLEMENTED = new ErrorMessage("No implementado");
+
+        /// <summary>
+        /// Every message above, in declaration order. It must stay after the fields, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly ErrorMessage[] all = new ErrorMessage[]
+        {
+            ERR_CANNOT_CLEAR_LOG, ERR_CANNOT_CONNECT, ERR_CANNOT_CREATE_ACCESS_GROUP,
+            ERR_CANNOT_CREATE_SCHEDULE, ERR_CANNOT_CREATE_USER, ERR_CANNOT_DELETE_SCHEDULE,
+            ERR_CANNOT_DISCONNECT, ERR_CANNOT_GET_LOG, ERR_CANNOT_GET_SCHEDULES,
+            ERR_CANNOT_GET_TEMPLATE, ERR_CANNOT_GET_TIME, ERR_CANNOT_GET_USER_INFO,
+            ERR_CANNOT_OPERATE, ERR_CANNOT_SCHEDULE_USER, ERR_CANNOT_SET_TIME,
+            ERR_NOT_IMPLEMENTED
+        };
 
         private string message;
 
@@ -58,5 +75,24 @@
         {
             return this.message;
         }
+
+        /// <summary>
+        /// Returns the message whose text begins the given text (the longest one if several do),
+        /// or null when none does. Comparison is ordinal, so it does not depend on the culture.
+        /// </summary>
+        public static ErrorMessage FindByText(string text)
+        {
+            if (text == null) return null;
+            ErrorMessage best = null;
+            for (int i = 0; i < all.Length; i++)
+            {
+                ErrorMessage candidate = all[i];
+                int length = candidate.message.Length;
+                if (length > text.Length) continue;
+                if (best != null && length <= best.message.Length) continue;
+                if (string.CompareOrdinal(text, 0, candidate.message, 0, length) == 0) best = candidate;
+            }
+            return best;
+        }
     }
 }
